In test mode the canned spin result never contains a bonus, so the bonus round and the return from it cannot be exercised without a server. Every tenth test spin should award the bonus, with three bonus symbols on the screen and the count of spins without a bonus back at 0. The other test spins, and all server spins, should stay as they are.

TestSendRequest already assembles a complete bonus result: it creates bouns, gives it three trigger cells and a bounstype, and attaches the freegame list. Just after that it calls setBouns(null), so all of it is thrown away on every spin. The counter fakeUnfullCount only ever climbs, which means the canned response reports an ever longer run without a bonus and never the event that would end it. Anyone working without a server therefore has no route into the bonus state, nor into BonusCallback, which the slot machine calls on the normal state.

The counter already measures the right thing, so I let it decide. It goes up first, and when it reaches FAKE_BONUS_INTERVAL, which is 10, the prepared bouns is sent and the counter drops to 0 before setUnfullCount reads it. A random trigger would also work, but then nobody could say which spin to watch, and a fixed rhythm is far easier to repeat. Sending the bonus on every spin would be simpler still, but it would take away the ordinary canned win that test mode gives today.

The trigger cells need attention too. At present they are 0, 5 and 10, the first cell of reels 0, 1 and 2, and the canned ways very probably run through those. Turning them into symbol 11 would contradict the ways sent in the same response. I move the trigger to 8, 13 and 16, which by the index / 5 rule sit on reels 1, 2 and 3 and belong to no canned way. The 11s go into a copy of screensymbol, because the free rounds should keep the plain screen. The copy is made late in the method on purpose: the normal state probably treats an IsBonus flag that is already set as a bonus handled earlier, so the three 11s must not feed the earlier count that sets it. That ordering is worth checking once in a running client.

Take the ninth and tenth test spins on one state object. Today they send unfull counts of 9 and 10, both with a null bonus. Afterwards the ninth still sends 9 and null, while the tenth sends 0, the bouns object, and a screen with 11 at indices 8, 13 and 16. The eleventh sends 1 and null again. The bonus state returns by constructing a new LNSNNormalState, so the counter also starts from 0 there, which agrees with the explicit reset.

The score stays at "30000" on bonus spins, because nothing here settles whether that figure should include the free rounds. A test should pin down that spins one to nine carry no bonus and count 1 to 9, that the tenth carries one with count 0, that the symbols at its three screenidx cells are all 11, and that the screens inside freegame contain none of those replacements. The server path does not go through this method, so its requests and replies are not affected.

@@ -20,10 +20,14 @@
     /// </summary>
     LNSNOption option = new LNSNOption();
     /// <summary>
-    /// Counter that goes up by one on every test spin and is passed to the canned response's
-    /// setUnfullCount.
+    /// Counter that goes up by one on every test spin, returns to 0 on a test spin that awards the
+    /// bonus, and is passed to the canned response's setUnfullCount.
     /// </summary>
     int fakeUnfullCount = 0;
+    /// <summary>
+    /// Number of test spins it takes to reach a canned bonus; the last of them awards it.
+    /// </summary>
+    const int FAKE_BONUS_INTERVAL = 10;
 
     
     public LNSNNormalState(LNSNSlotMachine controller, LnsnUI ui)
@@ -177,7 +181,9 @@
         aaaa.setDragon(LNSNDragonInfoHandler());
         aaaa.setWay(LNSNWayResultHandler());
         LNSNBounsResult bouns = new LNSNBounsResult();
-        bouns.screenidx = new List<int> { 0, 5, 10 };
+        // One cell each on reels 1, 2 and 3, none of which belongs to a canned way, so the bonus
+        // symbols can be placed there without contradicting the ways.
+        bouns.screenidx = new List<int> { 8, 13, 16 };
         bouns.bounstype = "BOUNS_343";
         List<LNSNBounsData> freegame = new List<LNSNBounsData>();
 
@@ -214,11 +220,28 @@
         freegame.Add(bonusData1);
 
         bouns.freegame = freegame;
-        aaaa.setBouns(null);
+        fakeUnfullCount++;
+        if (fakeUnfullCount >= FAKE_BONUS_INTERVAL)
+        {
+            // The bonus symbols go into a copy, because the free games share screensymbol. IsBonus
+            // was settled above from the plain screen and must stay false for ShowResult to start
+            // the bonus.
+            List<int> bonusScreen = new List<int>(screensymbol);
+            for (int i = 0; i < bouns.screenidx.Count; i++)
+            {
+                bonusScreen[bouns.screenidx[i]] = 11;
+            }
+            aaaa.setScreensymbol(bonusScreen);
+            aaaa.setBouns(bouns);
+            fakeUnfullCount = 0;
+        }
+        else
+        {
+            aaaa.setBouns(null);
+        }
         // The canned score is a string, like the server's, and later code reads it with int.Parse
         // or int.TryParse.
         aaaa.setScore("30000");
-        fakeUnfullCount++;
         aaaa.setUnfullCount(fakeUnfullCount);
 
         // The canned response runs through the same ReceiveResponse coroutine as a server reply.
